The dyno data that arrives over UDP can be lost or handled twice. The receive thread keeps only the latest packet and a "new data" flag. When more than one packet arrives between two frames, every packet but the last is silently replaced. A badly timed arrival while Update is reading can also make the same packet get processed on two frames. Every received dyno packet should be processed exactly once, in arrival order. Memory must stay bounded if frames stall, because dropped or repeated samples corrupt the dyno readings and the CSV log.

Today the hand-off between the UDP receive thread and the main thread rests on two fields: the public string lastReceivedUDPPacket and the private volatile bool newUDPData. For each datagram, ReceiveData lowers the flag, replaces the string with the decoded packet, raises the flag again and bumps GridFlags.UDPPackets. On the main thread, Update checks newUDPData together with GridFlags.dynoInterfaceEnabled. It clears the flag and passes lastReceivedUDPPacket to VelroTroLiveDataManager_001.ProcessDynoDataPacket.

This is a one-slot mailbox, and it has two faults. The first is simple loss. Awake caps the frame rate at 30, so Update runs roughly every 33 ms. The receive thread, blocked in client.Receive, wakes for every datagram. Say a dyno sends "A" and then "B" inside one frame. The thread writes "A", raises the flag, then writes "B" over it. The next Update sees one raised flag and processes only "B", so "A" is gone. The comment in Update says a packet arriving meanwhile is not lost. That holds only for a single packet. It says nothing about two or more.

The second fault is a duplicate. Suppose Update reads the flag as true for "A" and clears it, but the thread then lowers the flag, writes "B" and raises the flag before Update reads the string. Update then processes "B" in that frame. Next frame the flag is still raised, so it processes "B" a second time, and "A" was never processed at all. The comment in ReceiveData argues that a raised flag follows a finished string write. That is true, but it does not tie the flag the reader saw to the string the reader then reads. Lowering and raising one bool cannot make a read-then-clear on the other thread atomic.

The natural fix is to stop sharing a single slot and share a queue instead. The receive thread enqueues each decoded packet. Update takes everything queued since the last frame and processes it oldest first. Both sides touch the queue only inside a lock on one private object. That gives each packet exactly one owner: it is either still in the queue or already taken by Update, never both. System.Collections.Generic is already imported for List, so Queue<string> needs no new using. A plain lock is enough here. One side holds it for a single enqueue, and the other for draining a few strings.

I consider keeping the flag and adding a lock around the string alone. That fixes the duplicate but not the loss, because a single slot still loses everything except the last write. A lock-free concurrent queue would also work, but the Unity runtime this project targets may not offer System.Collections.Concurrent. A lock over a Queue is the smallest construct that surely exists and is easy to reason about.

An unbounded queue brings its own risk. If the main thread stalls for a long time, or if packets keep arriving while dyno support is off, the queue would grow without limit. The old code never had that problem, since it only ever held one string. So I cap the queue at a fixed count, MaxQueuedUDPPackets, set to 256. That is several seconds of backlog even at a high packet rate. When the queue is full, the receive thread drops the oldest entry before adding the new one, so the most recent data always gets through. It also counts what it drops under the same lock. Update takes that count along with the packets, resets it, and writes a Debug.Log line when it is non-zero. Loss from an overflow is then visible rather than silent, as it was before.

Dyno support off is the case I have to keep. Today those packets "leave the flag set and are not processed". In the new code, Update still drains the queue every frame, but it processes the packets only when GridFlags.dynoInterfaceEnabled is true. Otherwise it drops them. Nothing that was processed before is processed now, and the queue does not fill up while the interface is off. As far as I can tell, dynoInterfaceEnabled is only set in Awake, before Start creates the thread. That probably makes discarding the same as leaving the packets unread in practice. If some other code ever turns the flag on at runtime, packets from before that moment are no longer replayed. Under the old code that replay was at most one stale packet anyway.

The draining itself goes into a small method, TakeQueuedUDPPackets, defined just above Start. It clears a reusable list field, moves every queued packet into it under the lock, and returns the dropped count through an out parameter. Reusing one list means Update does not allocate a new list on every frame at 30 frames a second. Only the main thread touches that list, so it needs no lock of its own. Keeping the lock inside this one method also means Update holds the lock only for the copy, never while ProcessDynoDataPacket runs. The receive thread is therefore never held up by parsing on the main thread.

lastReceivedUDPPacket is public, so other scripts or the inspector may read it. I keep it as the latest received packet and assign it in the receive thread after the enqueue, as before. A string reference assignment is atomic, so readers still see a whole string. GridFlags.UDPPackets is still incremented once per datagram, so the dyno-connected sound in Update fires on the first packet as it does now. The private newUDPData field goes away. It is private, so nothing outside this class can depend on it.

The comments need to change with the code. The summary on the old flag goes, and the new fields get their own summaries. The comment in ReceiveData about lowering and raising the flag no longer applies. The Update comments describe draining, processing in order, and discarding while dyno support is off. The Awake comment still holds, because Update still requires dynoInterfaceEnabled before handing packets on. OnDestroy needs nothing new. Closing the socket still ends the receive loop, and any packets left in the queue are simply dropped with the object.

Take the two examples again under the new code. With "A" then "B" inside one frame, the queue holds A then B, and Update calls ProcessDynoDataPacket with "A" and then "B". For the race, Update takes "A" under the lock before the thread can add "B". The thread then queues "B", and the next frame processes "B" once. So every packet is processed exactly once, in order.

For the overflow case, say 300 packets arrive while Update is stalled. The queue ends up holding the newest 256, and the dropped count is 44. Update logs that 44 packets were dropped and processes the 256 in order. With dyno support off, the same 300 packets are drained and discarded, and only the log line appears.

A test should push several packets through the receive path before a single Update. It should check that ProcessDynoDataPacket sees all of them, in order, and none twice. It should also fill the queue past 256 to check that the oldest go, the count is reported once and reset, and nothing is processed with dynoInterfaceEnabled false.

@@ -162,10 +162,26 @@
 
     private UdpClient client;
     /// <summary>
-    /// Set by the receive thread and cleared by Update; volatile so each thread sees the other's
-    /// writes.
-    /// </summary>
-    private volatile bool newUDPData = false;
+    /// Packets handed from the receive thread to Update, oldest first. Every access holds
+    /// udpQueueLock, so each packet is taken exactly once and none is replaced before Update
+    /// has read it.
+    /// </summary>
+    private readonly Queue<string> udpPacketQueue = new Queue<string>();
+    private readonly object udpQueueLock = new object();
+    /// <summary>
+    /// Most packets kept waiting for Update; when it falls this far behind, the oldest packet is
+    /// dropped so the queue cannot grow without limit.
+    /// </summary>
+    private const int MaxQueuedUDPPackets = 256;
+    /// <summary>
+    /// Packets dropped because the queue was full; written under udpQueueLock and reported and
+    /// reset by Update.
+    /// </summary>
+    private int droppedUDPPackets = 0;
+    /// <summary>
+    /// Reused by Update each frame to hold the packets taken from the queue; main thread only.
+    /// </summary>
+    private readonly List<string> udpPacketsTaken = new List<string>();
     /// <summary>
     /// Receive thread state: 1 while receiving, 2 after the loop ends normally, 5 after an
     /// interrupt, 4 after any other exception.
@@ -188,11 +204,19 @@
 
                 if (data != null)
                 {
-                    // The flag is lowered while the string is replaced and raised afterwards, so a
-                    // raised flag follows a finished write of the string.
-                    newUDPData = false;
-                    lastReceivedUDPPacket = Encoding.UTF8.GetString(data);
-                    newUDPData = true;
+                    string packet = Encoding.UTF8.GetString(data);
+                    // Queued under the lock, so a packet arriving before Update has read the
+                    // previous one waits behind it instead of replacing it.
+                    lock (udpQueueLock)
+                    {
+                        if (udpPacketQueue.Count >= MaxQueuedUDPPackets)
+                        {
+                            udpPacketQueue.Dequeue();
+                            droppedUDPPackets++;
+                        }
+                        udpPacketQueue.Enqueue(packet);
+                    }
+                    lastReceivedUDPPacket = packet;
                     GridFlags.UDPPackets++;
                 }
             }
@@ -209,6 +233,26 @@
         finally
         {
         }
+    }
+
+    /// <summary>
+    /// Moves every queued UDP packet into udpPacketsTaken, oldest first, and returns it. The number
+    /// of packets dropped since the last call is passed back and reset. Called from Update only;
+    /// the lock is held just for the copy, never while packets are processed.
+    /// </summary>
+    private List<string> TakeQueuedUDPPackets(out int dropped)
+    {
+        udpPacketsTaken.Clear();
+        lock (udpQueueLock)
+        {
+            while (udpPacketQueue.Count > 0)
+            {
+                udpPacketsTaken.Add(udpPacketQueue.Dequeue());
+            }
+            dropped = droppedUDPPackets;
+            droppedUDPPackets = 0;
+        }
+        return udpPacketsTaken;
     }
 
     void Start()
@@ -424,12 +468,21 @@
 		}
 
 
-        // Packets received while dyno support is off leave the flag set and are not processed.
-        if (newUDPData && GridFlags.dynoInterfaceEnabled)
-        {
-            // Cleared before the packet is read, so a packet arriving meanwhile is not lost.
-            newUDPData = false;
-            VelroTroLiveDataManager_001.ProcessDynoDataPacket(lastReceivedUDPPacket);
+        // Every packet queued since the last frame is taken at once and processed in arrival
+        // order; a packet arriving meanwhile stays queued for the next frame. Packets received
+        // while dyno support is off are taken and discarded unprocessed, so they do not build up.
+        int droppedPackets;
+        List<string> udpPackets = TakeQueuedUDPPackets(out droppedPackets);
+        if (droppedPackets > 0)
+        {
+            Debug.Log("UDP queue full, dropped " + droppedPackets + " packets");
+        }
+        if (GridFlags.dynoInterfaceEnabled)
+        {
+            foreach (string packet in udpPackets)
+            {
+                VelroTroLiveDataManager_001.ProcessDynoDataPacket(packet);
+            }
         }
 
 
